The window tests check each flow only partly, so a setting can land in one store and be missing from another without any test failing. Apply is never checked against the Windows wheel and pointer settings. The pending-changes mark is only checked after many controls change at once. A tray switch is not checked against the saved selected profile. A hotkey switch is not checked against the form. Defaults and import each check only part of what they restore. The tests should confirm that every change reaches the form, the saved config, the engine config and Windows.

The tests in this class follow a user action and then look at where its effect is stored. There are four such places: the controls on the form, the app config read back through SavedConfig, the engine config text from EngineConfig, and the Windows values read through WinSystem. Most tests check only some of these, and each one leaves out a different place. An implementation that forgets to write one store can pass every test. Inconsistent state between stores is exactly the failure a settings window produces, so it is worth closing these gaps together.

Start with Apply. The Apply test sets the lines-to-scroll trackbar to 8 and asserts that the engine config contains "wheelLines": 8. It never asks Windows what the wheel lines are, and it does not touch the pointer-speed trackbar. Elsewhere the Defaults test shows that Apply is meant to push both values to Windows: its comments say the wheel lines 8 and pointer speed 15 were "already pushed to Windows" by an earlier Apply. So I will set trackBarMousePointerSpeed to 15 next to the other changes in the Apply test and assert that WinSystem reports (8, 15) once Apply has run. The tuple comparison matches how the Defaults test already checks the two values.

The pending mark is the second gap. In the Apply test, labelPendingApply becomes visible after five controls change together, and that is its only check. If only the speed trackbar raised the mark, the test would still pass, because the speed change alone makes the label visible. Each control needs its own check. I will add a new fact that starts from a fresh form and asserts the label is hidden at the start. It then goes through a table of named changes one at a time. After each change the label must be visible, and after Apply it must be hidden again. Each assert message carries the control's name, so a failure reads as "checkBoxReverseWheel did not mark settings as pending" and not as a bare false.

I considered writing this as a theory with inline data, one row per control name and value. The controls have different types (TrackBar, CheckBox, ComboBox, NumericUpDown) and different value kinds, so inline data would need a setter that switches on type. A table of name and Action pairs inside one fact fits better. Each setter is written exactly the way the existing tests write it, with form.Get<T> and the same property, so the test drives the form just as the rest of the class does. The values are the ones the existing tests already use: 250, true, index 3, 8, 5 and 15. For the trackbars, 8 and 15 differ from the fresh 3 and 10 that the Defaults test expects, so each change really moves the control away from its start value.

Applying one change at a time also checks something the bulk Apply test cannot: that a later Apply does not overwrite an earlier one. Once the loop ends, the new fact compares the saved Reverse and EasingName and the engine strings for ReverseScroll, EasingName, OtherAppsLinesToScroll and wheelLines, using the same string forms the Apply test asserts. It also checks the Windows pair. I leave the scroll speed out of that final comparison because a slider's saved value may depend on other settings such as the animation type, and I want the test to fail only on lost changes, not on that interaction.

Defaults with "Yes" is checked against the trackBarSpeed control, the saved speed and baseline, Windows, and the engine's ScrollSpeed. It does not check that the lines-to-scroll and pointer-speed controls return to 3 and 10, which Windows and the baseline are asserted to hold. It does not check that the engine config's wheelLines follows. It also does not check that the pending mark is cleared once the form and every store agree again. I will add those three assertions after the baseline check. If the form kept showing 8 while Windows said 3, the user would see a value that is not in effect, and the next Apply would quietly push 8 back.

The import test proves the round trip with one field, the speed going from 333 back to 120. A single numeric field cannot tell a full restore from an import that copies only some of the scroll settings. I will also turn checkBoxReverseWheel on before that Apply, then assert that the import brings it back to off in all three places: the form's checkbox, the saved Scroll.Reverse, and "ReverseScroll": false in the engine config. The comment above those asserts names only 120, so it gets updated to mention the reverse flag. The refusal loop and the final byte-for-byte check stay untouched.

For the hotkey, the test sends a WM_HOTKEY message with id 1 straight to WndProc. It then checks that SelectedProfile is "Game" in the saved config and that the engine config has "ScrollSpeed": 400. It does not check the form. A user who presses the hotkey and then opens the window should see Game in comboBoxProfileName and 400 on the speed trackbar. Otherwise the next Apply would write Default's settings back over the hotkey's choice. I will assert both, and I will also assert that the engine log ends with the current engine config text. That is the same proof of a restart that the Apply and tray tests use.

The hotkey case also needs a negative edge case. A WM_HOTKEY for an id that no profile registered should leave everything alone. Only Game has a hotkey in this test, so id 2 belongs to no one. After the Game switch I will send id 2 and assert that the saved selection is still "Game" and the engine speed is still 400. Under the present lines, a handler that mapped any id to some profile by position would pass. With the new assert it fails when id 2 is routed anywhere.

The tray test checks the engine config, the log, the trackbar and the tray item's check mark. It never checks that the switch is saved. Take a tray handler that writes the engine config for "Slow" but never updates the app config. Today that handler passes, and SavedConfig().App.SelectedProfile would still read "Default". Then the next start of the app would quietly switch back. With the new assertion it fails on exactly that value. I will add that assert, an assert that comboBoxProfileName shows "Slow", and an assert that the "Default" tray item is no longer checked, so the tray cannot end up with two profiles marked.

Some things stay as they are. The Click helper, the answerer usage and the ordering inside each test do not change, and every added assertion comes after the actions the test already performs. No existing check is loosened or removed. The new fact uses only members the file already calls: form.Get<T>, Click, SavedConfig, EngineConfig, WinSystem and Ui.Run. Action comes from System, which the project already has in scope, since File and Path are used without explicit usings.

There are a few edge cases in the new fact. It relies on a freshly started form having no pending mark, and it asserts that up front, so a form that starts dirty fails at the first line and not somewhere confusing inside the loop. The mark is hidden again after each Apply, so every iteration starts from a clean label and the visibility check in that iteration is caused by that one change only. Because the class shares the "ui" collection and the constructor calls App.Reset, the Windows values this fact changes do not leak into other tests.

@@ -73,6 +73,7 @@
                 form.Get<ComboBox>("comboBoxAnimationType").SelectedIndex = 3;
                 form.Get<TrackBar>("trackBarLinesToScroll").Value = 8;
                 form.Get<NumericUpDown>("upDownOtherAppsLtoS").Value = 5;
+                form.Get<TrackBar>("trackBarMousePointerSpeed").Value = 15;
                 // Changing controls only marks settings as pending; nothing is written until
                 // Apply.
                 Assert.True(form.Get<Label>("labelPendingApply").Visible);
@@ -86,6 +87,8 @@
                 Assert.Contains("\"EasingName\": \"Linear\"", EngineConfig());
                 Assert.Contains("\"OtherAppsLinesToScroll\": 5", EngineConfig());
                 Assert.Contains("\"wheelLines\": 8", EngineConfig());
+                // Apply also pushes wheel lines and pointer speed to Windows itself.
+                Assert.Equal((8, 15), (WinSystem.GetWheelScrollLines(), WinSystem.GetMouseSpeed()));
                 Assert.True(App.EngineRunning);
                 // The log ending with the exact engine config text shows the restarted engine read
                 // the newly written file.
@@ -97,6 +100,47 @@
         }
 
         [Fact]
+        public void EachControlMarksPendingAndApplyKeepsEveryChange()
+        {
+            Ui.Run(() =>
+            {
+                var form = App.Start();
+                var pending = form.Get<Label>("labelPendingApply");
+                // Each entry moves one control away from its fresh value, the way a user would.
+                var changes = new (string Name, Action Change)[]
+                {
+                    ("trackBarSpeed", () => form.Get<TrackBar>("trackBarSpeed").Value = 250),
+                    ("checkBoxReverseWheel", () => form.Get<CheckBox>("checkBoxReverseWheel").Checked = true),
+                    ("comboBoxAnimationType", () => form.Get<ComboBox>("comboBoxAnimationType").SelectedIndex = 3),
+                    ("trackBarLinesToScroll", () => form.Get<TrackBar>("trackBarLinesToScroll").Value = 8),
+                    ("upDownOtherAppsLtoS", () => form.Get<NumericUpDown>("upDownOtherAppsLtoS").Value = 5),
+                    ("trackBarMousePointerSpeed", () => form.Get<TrackBar>("trackBarMousePointerSpeed").Value = 15),
+                };
+
+                // A fresh form has nothing pending, so each visible mark below comes from one
+                // change alone.
+                Assert.False(pending.Visible);
+                foreach (var (name, change) in changes)
+                {
+                    change();
+                    Assert.True(pending.Visible, name + " did not mark settings as pending");
+                    Click(form, "buttonApply");
+                    Assert.False(pending.Visible, name + " stayed pending after Apply");
+                }
+
+                // Applying one change at a time must not undo the ones applied before it, in the
+                // saved config, the engine config or Windows.
+                var scroll = SavedConfig().Profiles["Default"].Scroll;
+                Assert.Equal((true, "Linear"), (scroll.Reverse, scroll.EasingName));
+                Assert.Contains("\"ReverseScroll\": true", EngineConfig());
+                Assert.Contains("\"EasingName\": \"Linear\"", EngineConfig());
+                Assert.Contains("\"OtherAppsLinesToScroll\": 5", EngineConfig());
+                Assert.Contains("\"wheelLines\": 8", EngineConfig());
+                Assert.Equal((8, 15), (WinSystem.GetWheelScrollLines(), WinSystem.GetMouseSpeed()));
+            });
+        }
+
+        [Fact]
         public void DefaultsBringBackFreshConfig()
         {
             Ui.Run(() =>
@@ -123,6 +167,11 @@
                 Assert.Equal(120, fresh.Profiles["Default"].Scroll.SpeedPx);
                 Assert.Equal((3, 10), (WinSystem.GetWheelScrollLines(), WinSystem.GetMouseSpeed()));
                 Assert.Equal((3, 10), (fresh.App.Global.Baseline.WheelLines, fresh.App.Global.Baseline.PointerSpeed));
+                // The form follows Windows, the engine gets the same wheel lines, and nothing is
+                // left pending.
+                Assert.Equal((3, 10), (form.Get<TrackBar>("trackBarLinesToScroll").Value, form.Get<TrackBar>("trackBarMousePointerSpeed").Value));
+                Assert.Contains("\"wheelLines\": 3", EngineConfig());
+                Assert.False(form.Get<Label>("labelPendingApply").Visible);
                 Assert.Contains("\"ScrollSpeed\": 120", EngineConfig());
             });
         }
@@ -138,13 +187,18 @@
                 var form = App.Start();
                 Ui.Call(form, "ExportConfig", file);
                 form.Get<TrackBar>("trackBarSpeed").Value = 333;
-                Click(form, "buttonApply");
-
-                // Importing the file exported before speed was set to 333 must bring back 120 in
-                // the form, the saved config and the engine config alike.
+                form.Get<CheckBox>("checkBoxReverseWheel").Checked = true;
+                Click(form, "buttonApply");
+
+                // Importing the file exported before speed was set to 333 and reverse was turned
+                // on must bring back 120 and reverse off in the form, the saved config and the
+                // engine config alike.
                 Assert.True((bool)Ui.Call(form, "ImportConfig", file)!);
                 Assert.Equal(120, form.Get<TrackBar>("trackBarSpeed").Value);
                 Assert.Equal(120, SavedConfig().Profiles["Default"].Scroll.SpeedPx);
+                Assert.False(form.Get<CheckBox>("checkBoxReverseWheel").Checked);
+                Assert.False(SavedConfig().Profiles["Default"].Scroll.Reverse);
+                Assert.Contains("\"ReverseScroll\": false", EngineConfig());
                 Assert.Contains("\"ScrollSpeed\": 120", EngineConfig());
 
                 string before = File.ReadAllText(ConfigStore.GetAppConfigPath());
@@ -275,6 +329,16 @@
                 Ui.Call(form, "WndProc", hotkey);
                 Assert.Equal("Game", SavedConfig().App.SelectedProfile);
                 Assert.Contains("\"ScrollSpeed\": 400", EngineConfig());
+                // The form shows the switched profile, and the engine restarted with its config.
+                Assert.Equal("Game", form.Get<ComboBox>("comboBoxProfileName").SelectedItem);
+                Assert.Equal(400, form.Get<TrackBar>("trackBarSpeed").Value);
+                Assert.EndsWith(EngineConfig(), File.ReadAllText(App.EngineLog));
+
+                // A hotkey id that no profile registered must leave the selection alone.
+                var unknown = Message.Create(form.Handle, 0x0312, (IntPtr)2, IntPtr.Zero);
+                Ui.Call(form, "WndProc", unknown);
+                Assert.Equal("Game", SavedConfig().App.SelectedProfile);
+                Assert.Contains("\"ScrollSpeed\": 400", EngineConfig());
             });
         }
 
@@ -302,6 +366,10 @@
                 Assert.EndsWith(EngineConfig(), File.ReadAllText(App.EngineLog));
                 Assert.Equal(40, form.Get<TrackBar>("trackBarSpeed").Value);
                 Assert.True(tray.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "Slow").Checked);
+                // The switch is saved and shown in the form, and only one tray item stays checked.
+                Assert.Equal("Slow", SavedConfig().App.SelectedProfile);
+                Assert.Equal("Slow", form.Get<ComboBox>("comboBoxProfileName").SelectedItem);
+                Assert.False(tray.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "Default").Checked);
             });
         }
     }
